When a standard is imported, the name, version and description fields are all greyed out. A description longer than its box cannot be scrolled or copied, and the highlight shows that something differs but not where.

The text fields in the import view should be scrollable and copyable, yet still impossible to change, and should stay that way when the dialog refreshes the control. While an existing and an imported standard are shown side by side, F8 and Shift+F8 should move to the next or previous differing passage, selected in both descriptions. This lets users judge an import properly. Normal editing must not change.

The import branch of Init fills the imported fields and then sets Enabled to false on six controls: the version and description text boxes and the name combo of both columns. That does prevent typing, but in WinForms a disabled text box also refuses the focus, the mouse and the scroll bar. The import view exists for reading and comparing, and this is the state in which reading works worst.

The second gap is the comparison itself. When an existing standard is there, Init calls VisualizeDifferences, which sets a background colour on a mismatch, as the version box shows with LightYellow. One colour for a whole field is enough for a version such as 1.0 against 1.1. For a description of several lines it only says that something, somewhere, is different, and the user has to find it by eye in two boxes that do not scroll.

There is a third point that I cannot leave alone once I touch the locking. Init relies on running after UpdateUI to override what the access level enabled. UpdateUI is public, though, and the dialog also calls it on its own. At the Edit access level it sets Enabled to true for the version, the name and the description, so one refresh after Init unlocks the existing column of an import view. The lock has to be a state that UpdateUI respects, not something that happens once.

For the locking I use ReadOnly together with Enabled set to true. A read-only text box still takes the focus, scrolls and allows copying, and it refuses typed or pasted text. The combos have no such property, so they stay disabled as they are now. A name is short, so little is lost there. I put this into one method, LockFields, which Init calls once the imported values are in place and which UpdateUI calls last whenever the import flag is set. It has to come after the switch, because every handled access level may change Enabled. ReadOnly is set before Enabled, so no box is editable in between.

Making the boxes focusable has a side effect to deal with. Both description boxes are created with AcceptsReturn set to true. In a box that could never be focused that did not matter, but in a focusable multi-line box Enter would be swallowed although it can insert nothing. LockFields therefore turns AcceptsReturn off, and Enter goes on to the dialog and its default button, if it has one. The fields can now also be reached with Tab, which is new in this view and is what makes them usable from the keyboard.

For finding the differences I compare line by line. Matching line 1 with line 1 and line 2 with line 2 would be simpler, but a single line inserted near the top would then make everything below it look different. Instead I align the two texts on their longest common sequence of lines and report the runs in between. This needs a table with one cell per pair of lines, which is no concern for descriptions that people type by hand.

Each line keeps its line break when the text is split. The lines then add up to exactly the original text, so character positions are plain running sums and can go straight to Select. It also means that two texts which differ at all always yield at least one block, even if only their line endings differ, so there is no coloured field without a place to go to. The cost is a little precision at the very end: with "A" against "A" plus a break and "B", the last existing line has no break and the first imported one does, so the block covers all of both texts. I accept that.

Take an existing description with the lines A, B and C and an imported one with A, X and C, separated by carriage return and line feed. Today the user gets two disabled boxes and no hint about the place. With the new code the first line matches and moves both positions to 3. B and X do not match, so one block opens at 3 with a length of 3 on each side, and the shared C closes it. F8 selects B in one box and X in the other.

Now let the existing description have only A and C, and the imported one A, B and C. At position 3 the code compares C with B. Dropping the existing C would leave no shared line ahead, while dropping the imported B leaves one, so B is taken as the difference. The block starts at 3 on both sides, with length 0 in the existing text and 3 in the imported one. The existing box merely puts its caret where the line is missing, which is the right answer for an insertion.

Only one box can have the focus, and a text box hides its selection without it by default. I therefore set HideSelection to false on both descriptions when the comparison starts. Selecting a range also leaves the caret at its end, so scrolling to the caret would show the tail of a long block. SelectRange first places an empty selection at the start, scrolls there, and only then selects the full range.

F8 goes into ProcessCmdKey, next to the F1 handling. It is only considered while both columns are shown, because with one column there is nothing to compare. If the descriptions are equal, the key is not consumed and takes the normal route, as it does today. The method receives keys when the focus is somewhere inside this control, so F8 works once the user is in one of the fields. Buttons for the same purpose would need captions and room in the table layout, and the captions would have to be localized, so I prefer the keys for now.

I work the blocks out on each key press and keep only the index of the last one. The dialog can assign a new name to the combo, whose handler probably ends in a refresh that reloads the existing description, and stored positions would then point into the wrong text. The index is taken modulo the current number of blocks, so it stays valid if that number shrinks, and stepping wraps at both ends. Before the first step the index is -1, and this is handled separately so that Shift+F8 starts at the last block and not at the one before it.

Outside an import, the flag is never set, so UpdateUI ends as it did and the boxes keep AcceptsReturn and stay editable according to the access level. The Description and Version properties are untouched, and assigning Description from code still works while the box is read-only, because ReadOnly stops only the user.

Tests should pin down the line comparison first: equal texts, a replaced line, an insertion, a deletion, an empty text on one side, two separate blocks, and texts that differ only in their line endings. On the control, a test with an import controller at the Edit access level should call UpdateUI after Init and check that the text boxes are enabled and read-only and that both combos are disabled. Another should step past the last block and expect the first. Whether both boxes really scroll while only one has the focus still has to be checked by hand.

@@ -5,7 +5,9 @@
  * handling all read the controller it stores. Edits pass straight from the handlers into the
  * controller's standard and detail version, with no separate save step. The layout is one table
  * panel: existing data in column 0, imported data in column 2, headers in row 0. Init then removes
- * whichever column has nothing to show.
+ * whichever column has nothing to show. An import view is read-only: its text can be scrolled and
+ * copied but not changed. With both columns shown, F8 and Shift+F8 step through the places where
+ * the two descriptions differ.
  */
 using BasicTools.Help;
 using QUARORIO.Controls;
@@ -63,7 +65,36 @@
         private TextBox _textBoxImportedDescription;
         private Label _labelImportedData;
         private Label _labelExistingData;
-        #endregion
+        /// <summary>
+        /// Set once Init has filled the imported fields. From then on UpdateUI ends by locking all
+        /// fields again.
+        /// </summary>
+        private bool _isImportView;
+        /// <summary>
+        /// True only when both columns are shown, so that F8 has two descriptions to compare.
+        /// </summary>
+        private bool _isComparison;
+        /// <summary>
+        /// Index of the description difference selected last, or -1 before the first selection.
+        /// </summary>
+        private int _currentDifference = -1;
+        #endregion
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One run of differing lines, as character ranges in the two description texts. A length
+        /// of 0 means that this side lacks the lines the other side has at that place.
+        /// </summary>
+        private class DescriptionDifference
+        {
+            public int ExistingStart;
+            public int ExistingLength;
+            public int ImportedStart;
+            public int ImportedLength;
+        }
 
         #endregion
 
@@ -92,7 +123,7 @@
 
         /// <summary>
         /// Runs once after the controller is ready. UpdateUI comes before the import branch so that
-        /// branch can disable every field regardless of access level. When there is no existing
+        /// branch can lock every field regardless of access level. When there is no existing
         /// standard, the existing fields stay empty.
         /// </summary>
         public  void Init(IStandardDialogController controller)
@@ -143,19 +174,21 @@
                 _comboBoxImportedName.Items.Add(new NamedComboItem(_controller.ImportedStandard.Name, _controller.ImportedStandard.ID));
                 _comboBoxImportedName.Text = _controller.ImportedStandard.Name;
 
-                // All six fields are disabled here, overriding whatever UpdateUI enabled just
-                // before.
-                _textBoxImportedDescription.Enabled = false;
-                _textBoxImportedVersion.Enabled = false;
-                _comboBoxImportedName.Enabled = false;
-                _textBoxDescription.Enabled = false;
-                _textBoxVersion.Enabled = false;
-                _comboBoxName.Enabled = false;
+                // All six fields are locked from here on, overriding whatever UpdateUI enabled
+                // just before.
+                _isImportView = true;
+                LockFields();
 
                 // Differences are highlighted only when there is an existing standard to compare
                 // against. Otherwise the empty existing column is removed.
                 if(_controller.Standard.IsStandardNull == false)
+                {
                     VisualizeDifferences();
+                    // Only one box can have the focus, but both selections must stay visible.
+                    _textBoxDescription.HideSelection = false;
+                    _textBoxImportedDescription.HideSelection = false;
+                    _isComparison = true;
+                }
                 else
                     RemoveExistingDataControls();
             }
@@ -205,7 +238,7 @@
         /// <summary>
         /// The description is reloaded from the controller in ReadOnly and Edit but not in None.
         /// With ReadOnly, fields stay editable unless the standard is read-only or the detail is
-        /// OC.
+        /// OC. An import view stays locked at every access level.
         /// </summary>
         public void UpdateUI()
         {
@@ -236,6 +269,30 @@
                     _textBoxDescription.Enabled = true;
                     break;
             }
+
+            // Comes last, because the cases above may have changed the enabled states.
+            if (_isImportView)
+                LockFields();
+        }
+
+        /// <summary>
+        /// Makes the text boxes read-only instead of disabled, because a disabled box can be
+        /// neither scrolled nor copied from. Combos have no read-only state and are disabled.
+        /// </summary>
+        private void LockFields()
+        {
+            var textBoxes = new[] { _textBoxDescription, _textBoxVersion, _textBoxImportedDescription, _textBoxImportedVersion };
+            foreach (var textBox in textBoxes)
+            {
+                // Set before Enabled, so the box is never editable in between.
+                textBox.ReadOnly = true;
+                // Enter has nothing to insert here, so it is left to the dialog.
+                textBox.AcceptsReturn = false;
+                textBox.Enabled = true;
+            }
+
+            _comboBoxName.Enabled = false;
+            _comboBoxImportedName.Enabled = false;
         }
 
         /// <summary>
@@ -332,6 +389,110 @@
             // contents.
             if (_controller.StandardDetailVersion.Equals(_controller.ImportedStandardDetailVersion) == false)
                 _textBoxImportedVersion.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Selects the next or previous differing block in both descriptions, wrapping at either
+        /// end. Returns false when the descriptions do not differ.
+        /// </summary>
+        private bool SelectDescriptionDifference(bool forward)
+        {
+            // Worked out on every call, since the existing description can be reloaded meanwhile.
+            var differences = FindDescriptionDifferences(_textBoxDescription.Text, _textBoxImportedDescription.Text);
+            if (differences.Count == 0)
+                return false;
+
+            if (_currentDifference < 0)
+                _currentDifference = forward ? 0 : differences.Count - 1;
+            else
+                _currentDifference = (_currentDifference + (forward ? 1 : differences.Count - 1)) % differences.Count;
+
+            var difference = differences[_currentDifference];
+            SelectRange(_textBoxDescription, difference.ExistingStart, difference.ExistingLength);
+            SelectRange(_textBoxImportedDescription, difference.ImportedStart, difference.ImportedLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the range before selecting it. Scrolling afterwards would show
+        /// the end of a long range, where the caret is then.
+        /// </summary>
+        private static void SelectRange(TextBox textBox, int start, int length)
+        {
+            textBox.Select(start, 0);
+            textBox.ScrollToCaret();
+            textBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Aligns the two texts on their longest common sequence of lines and returns the runs in
+        /// between, in text order. Lines are compared exactly and case-sensitively.
+        /// </summary>
+        private static List<DescriptionDifference> FindDescriptionDifferences(string existing, string imported)
+        {
+            var existingLines = SplitLines(existing);
+            var importedLines = SplitLines(imported);
+
+            // common[i, j] counts the lines shared by the existing text from line i on and the
+            // imported text from line j on.
+            var common = new int[existingLines.Count + 1, importedLines.Count + 1];
+            for (int i = existingLines.Count - 1; i >= 0; i--)
+                for (int j = importedLines.Count - 1; j >= 0; j--)
+                    common[i, j] = existingLines[i] == importedLines[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var differences = new List<DescriptionDifference>();
+            DescriptionDifference current = null;
+            int row = 0, column = 0, existingStart = 0, importedStart = 0;
+            while (row < existingLines.Count || column < importedLines.Count)
+            {
+                if (row < existingLines.Count && column < importedLines.Count && existingLines[row] == importedLines[column])
+                {
+                    // A shared line ends the current run.
+                    current = null;
+                    existingStart += existingLines[row++].Length;
+                    importedStart += importedLines[column++].Length;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new DescriptionDifference { ExistingStart = existingStart, ImportedStart = importedStart };
+                    differences.Add(current);
+                }
+
+                // Drops the line whose loss leaves more shared lines ahead.
+                if (column == importedLines.Count || (row < existingLines.Count && common[row + 1, column] >= common[row, column + 1]))
+                {
+                    current.ExistingLength += existingLines[row].Length;
+                    existingStart += existingLines[row++].Length;
+                }
+                else
+                {
+                    current.ImportedLength += importedLines[column].Length;
+                    importedStart += importedLines[column++].Length;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Every line keeps its line break, so the lengths add up to positions in the text and
+        /// texts that differ only in their line breaks still give a difference.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                int end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -372,6 +533,7 @@
         }
 
         /// <summary>
+        /// F8 and Shift+F8 step through the description differences of an import comparison.
         /// F1 is consumed here and not passed on. The help topic depends on whether the detail is
         /// OC.
         /// </summary>
@@ -386,7 +548,14 @@
                 return true;
             }
 
-            // All keys other than F1 go through normal processing.
+            // Consumed only if there is a difference to select.
+            if (_isComparison && (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)))
+            {
+                if (SelectDescriptionDifference(keyData == Keys.F8))
+                    return true;
+            }
+
+            // All other keys go through normal processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
